The activation listener test only checks that the palette-tab action stays silent when a page asks for a drawing. A palette action that could never run would pass too. The test should also show that action running once the page names its own task.

The palette listener's action does one thing, setting `paletteActivated` to true, and the only claim made about that flag is `Assert.False(paletteActivated)` after a pause of 100 ms and one more idle. The callback proves the listener hears the text, but nothing proves its action is able to run. The silence being checked may therefore come from the task's name not matching, or from an action that is never wired to idle at all, and the test cannot tell the two apart.

I want a positive counterpart in the same exchange. A separate fact would have to repeat the document, both listeners and the connection, and its success would say nothing about the very listener that stayed silent here. Using the same page and the same listeners makes the earlier false meaningful. The second message carries the same drawing name and differs only in its `task` value, so that value is what decides the outcome.

With `task` set to `WebSocketTask.ActivateDocument.Name`, the flag is false at the existing check, and that check stays where it is. Today the test body ends there, so a palette action that never fires passes. With the new step, a message whose `task` is `WebSocketTask.ActivatePaletteTab.Name` has to turn the flag true. If the action never fires, the loop ends when `cts` cancels and `Assert.True(paletteActivated)` fails, instead of the test hanging.

The action probably runs on the host's idle event, so I raise idle every 20 ms while waiting, since the message may arrive after any single idle. This also relies on the listener continuing to receive after its first message, which is probably so but still has to be checked by running the test. The header says the palette action must never run, and the callback's comment says the flag must stay false. Both become untrue, so both need to say that this holds until a message names the palette task.

@@ -2,8 +2,9 @@
  * Opens a drawing, starts two task listeners for it, connects a ClientWebSocket to the plug-in's
  * server as a page would, and sends an ActivateDocument message naming the drawing. The host's
  * idle event is pumped until the ActivateDocument listener's action reports that name. The
- * ActivatePaletteTab listener must hear the same message, yet its action must never run. Both
- * listeners are stopped in finally, so later tests in the shared collection start without them.
+ * ActivatePaletteTab listener must hear the same message, yet its action must not run until a
+ * second message names its own task. Both listeners are stopped in finally, so later tests in the
+ * shared collection start without them.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -47,7 +48,7 @@
                 msg => WebSocketServerManager.ReceivedMessage = msg,
                 d => named.TrySetResult((string?)JObject.Parse(WebSocketServerManager.ReceivedMessage)[WebSocketTask.OpenDocName.Name]), doc);
             // This callback completes paletteHeard once the message names the drawing; its action
-            // sets a flag that must stay false.
+            // sets a flag that must stay false until a message names the palette task.
             await WebSocketListenerHelper.StartTaskListener(WebSocketTask.ActivatePaletteTab.Name, null,
                 msg => { if (msg.Contains(name)) paletteHeard.TrySetResult(); },
                 d => paletteActivated = true, doc);
@@ -72,6 +73,18 @@
             await Task.Delay(100);
             Application.RaiseIdle();
             Assert.False(paletteActivated);
+
+            // The second message differs only in its task, so the palette action running now shows
+            // that the task's name held it back above, not an action that can never run.
+            string paletteMessage = new JObject { ["task"] = WebSocketTask.ActivatePaletteTab.Name, [WebSocketTask.OpenDocName.Name] = name }.ToString();
+            await page.SendAsync(Encoding.UTF8.GetBytes(paletteMessage), WebSocketMessageType.Text, true, cts.Token);
+            while (!paletteActivated && !cts.IsCancellationRequested)
+            {
+                Application.RaiseIdle();
+                await Task.Delay(20);
+            }
+
+            Assert.True(paletteActivated);
         }
         finally
         {
